Let callers read a single-value weather member as constant through the day. Today, when weather_DropletLevel or one of its siblings is copied into an rgb2_t or an M14, only the first slot gets the value and the rest are zero. Code that treats the slots as morning, noon, afternoon and midnight therefore sees the weather vanish after morning. Callers should be able to ask, for either shape, that the value appear in all four of those slots. Existing calls must give exactly what they give now, and the returned integer must not depend on the choice.

Both copies treat a single-value weather member as one number and nothing else. In the rgb2_t shape its x goes to color0.r and the other five channels are zeroed; in the M14 shape it goes to a.x, and b.x, c.x and d.x are zeroed. Both return 1. That is a faithful copy, but the zeros are ambiguous: they mean "no data here", while a reader of the struct sees ordinary values.

The ambiguity bites because the same slots carry time-of-day data for other members. The rainCloud_Cover case, for instance, puts midnight in color1.r and returns 4. Anyone who handles four slots as four times of day, and feeds a weather level through the same path, ends up blending towards zero. The level has no time dependence at all, so the sensible reading in that setting is the same value at every time.

Take weather_DropletLevel with x equal to 0.6. At present the M14 result is a.x 0.6 and b.x, c.x, d.x all 0, and the rgb2_t result is color0 (0.6, 0, 0) and color1 (0, 0, 0). With the new flag set, M14 becomes 0.6 in all four slots, and rgb2_t becomes color0 (0.6, 0.6, 0.6) and color1 (0.6, 0, 0). With the flag false, or through the existing two-argument calls, the results are the present ones. The integer is 1 every time.

I do not want to change the default behaviour. Zeroing unused slots is stated in the header comment as the contract, and a caller may well compare or sum these structs with that in mind. So the repetition has to be opt-in. An extra overload with a bool between the member and the out parameter does that: Mod already offers Get for several output types, such as rgb_t and fog_t, each taking a member and an out value, and a third parameter keeps every one of those calls resolving as it does now.

I considered threading the flag through the switches themselves, so each weather case chooses between zero and its value. That means the same conditional in every single-value case of both methods, and any weather member introduced later has to remember it. Instead the new overload calls the existing one and then looks at the returned integer. A result of 1 already marks a single-value member, so one check covers them all, and the switches keep their statements untouched. The price is that the constant now carries meaning inside the struct, so I want the comments beside the single-value cases to say that no other member may return 1. It is worth checking both switches once for that before relying on it.

For rgb2_t there is a choice of how far to repeat. Filling all six channels looks tidy for a colour pair, but it would not match the four-slot layout, where color1.g and color1.b hold nothing. I stop at color1.r. This also preserves the rule that M14 receives the first four slots of the rgb2_t sequence, since both shapes then repeat over the same four positions.

The return value stays 1 even when four slots are filled. Returning 4 would suggest that the member really stores four values, and a caller using the integer to judge the source data would be misled. An unhandled member still returns 0 with everything zeroed, because the check for 1 does not match, and members returning any other constant pass through as they are whatever the flag says.

A test should pin down a weather member in both shapes with the flag on and off, including that color1.g and color1.b remain 0 and that the integer is 1 in each case. It should also confirm that rainCloud_Cover with four distinct values comes out identical with the flag on, so the repetition never overwrites real time-of-day data, and that an unhandled member with the flag on still gives zeros and 0.

@@ -4,7 +4,8 @@
  * M14 (four slots, a.x to d.x). The M14 overload always receives the first four slots of the
  * rgb2_t overload's sequence, in the same order. For any member, both overloads return the same
  * integer, and both return 0 with zeroed output for a ModBit they do not handle. Slots a member
- * has no data for are set to 0 rather than left as they were.
+ * has no data for are set to 0 rather than left as they were. Each overload also has a variant with
+ * an allDay flag, which repeats a single-value member across the four time-of-day slots instead.
  */
 using System;
 using Structs=Facepunch.Sky.Structs;
@@ -237,7 +238,8 @@
 					v.color1.r = this.rainCloud_Cover.midnight;
 					return 4;
 				// The single-value weather members put their x in color0.r and zero the other five
-				// channels, returning 1.
+				// channels, returning 1. The allDay variant recognises them by that 1, so no other
+				// kind of member may return it.
 				case ModBit.weather_DropletLevel:
 					v.color1.b = v.color1.g = v.color1.r = 0;
 					// These two lines zero every channel except color0.r, which the next line
@@ -267,6 +269,20 @@
 					v.color0.b = v.color0.g = v.color0.r = 0;
 					return 0;
 			}
+		}
+		/// <summary>
+		/// Same as the overload without allDay, except that when allDay is true a single-value
+		/// member counts as holding its value at morning, noon, afternoon and midnight alike. It
+		/// then fills color0 and color1.r, the slots the time-of-day members use, while color1.g
+		/// and color1.b stay 0. The return value does not depend on allDay.
+		/// </summary>
+		public int Get(ModBit member, bool allDay, out Structs.rgb2_t v){
+			int size = this.Get(member, out v);
+			// A return of 1 marks a single-value member; all others are left as copied.
+			if(allDay && size == 1){
+				v.color1.r = v.color0.b = v.color0.g = v.color0.r;
+			}
+			return size;
 		}
 		/// <summary>
 		/// Fills M14 with the first four values of the same sequence the rgb2_t overload uses, one
@@ -447,7 +463,8 @@
 					return 4;
 				// Only a.x carries data for the single-value weather members. b.x, c.x and d.x are
 				// zeroed so the out value is fully assigned; the order of these two lines does not
-				// matter here because the zeroed slots do not overlap a.x.
+				// matter here because the zeroed slots do not overlap a.x. As in the rgb2_t
+				// overload, the return of 1 is reserved for these members.
 				case ModBit.weather_DropletLevel:
 					v.d.x = v.c.x = v.b.x = 0;
 					v.a.x = this.weather_DropletLevel.x;
@@ -471,5 +488,18 @@
 					return 0;
 			}
 		}
+		/// <summary>
+		/// Same as the M14 overload without allDay, except that when allDay is true a single-value
+		/// member is repeated in a.x, b.x, c.x and d.x. This matches the first four slots of the
+		/// rgb2_t variant, and the return value does not depend on allDay.
+		/// </summary>
+		public int Get(ModBit member, bool allDay, out Structs.M14 v){
+			int size = this.Get(member, out v);
+			// A return of 1 marks a single-value member; all others are left as copied.
+			if(allDay && size == 1){
+				v.d.x = v.c.x = v.b.x = v.a.x;
+			}
+			return size;
+		}
 	}
 }
